Releasing one asset bundle can make assets of another, still loaded bundle disappear. If two loaded bundles carry the same asset path, releasing either one drops that path from the asset lookup, so GetAsset and TryGetAsset come up empty although a live copy is still in memory.

A path should stay available as long as any loaded bundle provides it. The most recently loaded copy should keep winning, as it does today. When that copy's bundle is released, the lookup should fall back to the latest remaining one and never hand out an asset from the released bundle.

The asset map holds one object per asset path and knows nothing about where that object came from. When a bundle finishes loading, every pair in its assets is assigned through the indexer, so a later bundle silently replaces an entry an earlier bundle put there. That overwrite is deliberate, since the comment beside it says it is there to avoid throwing. What nobody records is that the earlier copy still exists and still belongs to a loaded bundle.

The release side makes the opposite assumption. It walks bundleInfo.Assets.Keys and removes each path from _loadedAssets outright, as if the bundle being released were the only one that could have supplied it. For paths that occur in a single bundle this is correct. For a path shared by two loaded bundles it is wrong whichever of them goes first, because the entry vanishes while the other bundle's object is still alive.

Take a bundle "A" and a bundle "B" that both carry "ui/icon", loaded in that order. Under the present lines the map holds A's icon, then B's. Releasing B removes "ui/icon", and the path is gone although A is still loaded. Releasing A instead is arguably worse: the map is serving B's icon at that moment, and releasing a bundle that no longer backs the entry still deletes it.

With the new lines, loading A and then B leaves two copies on record for "ui/icon", with B's last, and the map serves B's icon as before. Releasing B drops its copy and puts A's icon back in the map. Releasing A drops A's copy, and the entry is set again to B's icon, so a lookup sees no difference. Only when both bundles are gone does the path leave the map.

A tempting smaller repair is to remove the entry only if the object in the map is the one this bundle supplied. That covers releasing the earlier bundle but not the later one: the map would lose B's icon with no way of finding A's again. Searching the remaining bundles in _loadedBundles at release time would find a survivor, but a Dictionary promises no enumeration order. With three bundles sharing a path, the choice between the two left over would be arbitrary.

So I keep, per asset path, a list of copies in load order, each naming its bundle and holding its object. The last element is always the one being served, which preserves the rule that the latest load wins and makes the fallback well defined. I leave _loadedAssets in place as the flat map rather than replacing it with the lists. TeamAssets looks assets up with TryGetAsset, and a lookup should go on costing a single dictionary read.

Order matters on release, because AssetBundle.Unload( true ) destroys every object loaded from the bundle. The copies are withdrawn before that call, in the same spot where the paths are removed now, so by the time the objects are destroyed the map already points at a surviving copy or has no entry. References a caller fetched earlier from the released bundle still become invalid, and that is inherent in unloading this way. The caller can ask for the path again and get a usable object if another loaded bundle still provides it.

The bundle name ties the two sides together. On load it is fullBundlePath, and on release it is bundleName, which is probably the same full path, since both appear to serve as the key for the bundle's info. Removing by that name takes out every copy the bundle holds for a path, so even a repeated registration would not leave a stale object behind. When the last copy goes, the list goes with it, and paths of unloaded bundles do not pile up.

The cost is one small list per loaded asset path, plus a short scan of that list when a bundle is released. Most paths should have exactly one copy, so the scan is trivial, and nothing is spent per frame. The new dictionary has to be created in Awake beside the existing ones, before the loader's OnLoaded handler is attached, so that no load can arrive ahead of it.

A test should load two bundles that share a path and release them in both orders, checking that the survivor's object is returned each time and that the path disappears after the second release. A three-bundle case is worth having too: releasing the last loaded should expose the middle one, not the first. Finally, a bundle whose paths are all its own should behave as it does now, with every path gone once it is released. I would also check that the load event still arrives after the map is filled.

@@ -26,6 +26,22 @@
     Dictionary< string, _BundleInfo > _loadedBundles;
     Dictionary< string, UnityEngine.Object > _loadedAssets;
 
+    // One loaded asset together with the full path of the bundle it came from.
+    private struct _AssetCopy
+    {
+        public readonly string BundleName;
+        public readonly UnityEngine.Object Asset;
+
+        public _AssetCopy( string bundleName, UnityEngine.Object asset )
+        {
+            BundleName = bundleName;
+            Asset = asset;
+        }
+    }
+
+    // All loaded copies of each asset path in load order. The last one is served by _loadedAssets.
+    Dictionary< string, List< _AssetCopy > > _assetCopies;
+
     BundleLoader _bundleLoader;
 
     public void RequestAssetBundle( BundlePath bundlePath, Action< string, RequestBundleResult > onRequestCompleted )
@@ -85,8 +101,12 @@
                 }
                 else
                 {
-                    // Forgets every asset path of the bundle.
-                    foreach( string assetPath in bundleInfo.Assets.Keys ) _loadedAssets.Remove( assetPath );
+                    // Withdraws only the copies of this bundle. A path that another loaded bundle
+                    // also provides stays available.
+                    foreach( string assetPath in bundleInfo.Assets.Keys )
+                    {
+                        RemoveAssetCopy( assetPath, bundleName );
+                    }
                     // Unload(true) also destroys every object loaded from the bundle, so assets
                     // fetched earlier through GetAsset become invalid.
                     bundleInfo.AssetBundle.Unload( true );
@@ -169,6 +189,7 @@
 
         _loadedBundles = new Dictionary< string, _BundleInfo >();
         _loadedAssets = new Dictionary< string, UnityEngine.Object >();
+        _assetCopies = new Dictionary< string, List< _AssetCopy > >();
         _bundleLoader = new BundleLoader();
         _bundleLoader.OnLoaded += OnBundleLoaded;
     }
@@ -182,6 +203,41 @@
     private void Update()
     {
         _bundleLoader.Execute( Time.deltaTime );
+    }
+
+    // Registers the copy of an asset that a bundle provides and makes it the served one.
+    private void AddAssetCopy( string assetPath, string bundleName, UnityEngine.Object asset )
+    {
+        List< _AssetCopy > copies;
+        if( !_assetCopies.TryGetValue( assetPath, out copies ) )
+        {
+            copies = new List< _AssetCopy >();
+            _assetCopies.Add( assetPath, copies );
+        }
+
+        copies.Add( new _AssetCopy( bundleName, asset ) );
+        _loadedAssets[ assetPath ] = asset;
+    }
+
+    // Withdraws the copy of a bundle and falls back to the latest one that remains, if any.
+    private void RemoveAssetCopy( string assetPath, string bundleName )
+    {
+        List< _AssetCopy > copies;
+        if( !_assetCopies.TryGetValue( assetPath, out copies ) )
+        {
+            return;
+        }
+
+        copies.RemoveAll( copy => copy.BundleName == bundleName );
+        if( copies.Count > 0 )
+        {
+            _loadedAssets[ assetPath ] = copies[ copies.Count - 1 ].Asset;
+        }
+        else
+        {
+            _assetCopies.Remove( assetPath );
+            _loadedAssets.Remove( assetPath );
+        }
     }
 
     private void OnBundleLoaded( string fullBundlePath, AssetBundle assetBundle, Dictionary< string, UnityEngine.Object > assets, BundleLoader.ErrorCode error )
@@ -207,9 +263,9 @@
                     info.SetLoaded( assetBundle, assets );
                     foreach( var pair in assets )
                     {
-                        // Assigning through the indexer lets a later bundle overwrite an asset
-                        // path that is already present instead of throwing.
-                        _loadedAssets[ pair.Key ] = pair.Value;
+                        // A later bundle takes over an asset path that is already present. The
+                        // earlier copy is remembered for when the later bundle is released.
+                        AddAssetCopy( pair.Key, fullBundlePath, pair.Value );
                     }
                     info.SendOnLoadEvent( RequestBundleResult.Succeeded );
                 }
